The bolt array this editor holds is kept in a separate private field, with a hand-written property that does nothing but pass it through. Reduce this to a single member so there is one place to look, with the same results for callers, including that assigning BoltLinears does not rebind the boxes.

The state here is one array, but it has two names. The private field circleobjects holds it, SetData writes the field directly, and BoltLinears wraps the same field with a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies, so the wrapper adds nothing except a second name. Someone reading SetData has to find the property further down to learn that the stored array is what BoltLinears hands out.

I make BoltLinears an auto-property and let SetData assign it. The other way to get down to one path would be to have the setter call SetData, which looks tidy but changes behaviour: the comment in the setter says it only stores the array and the boxes stay bound to what SetData was last given. A caller that assigns the property would then suddenly rebind the boxes. That remark is the one useful thing in the old body, so I keep it as the property's summary.

Two inputs show that the results match. If SetData receives an array of two groups, the field takes that reference today and BoltLinears returns it; afterwards the property takes the same reference and returns it. If SetData receives null, today the field becomes null before the empty check returns, so BoltLinears reads null while earlier bindings remain. The assignment stays ahead of that check, so this still holds, and the comment above it remains true.

The property keeps its name, type and public accessors, and the parameterless constructor and SetData with its optional parentobjects are unaffected, so callers compile as before. The field is private, so any leftover use inside the class would show up as a compile error. A test should pin down that BoltLinears returns the very array passed to SetData, that it reads null after SetData(null), and that assigning it directly leaves the text box bindings alone.

@@ -33,7 +33,6 @@
         {
 
         }
-        ICircleBoltAnchor[] circleobjects;
         /// <summary>
         /// Shows the radius, the bolts around the circle and the start offset of every group;
         /// parentobjects is never read.
@@ -42,7 +41,7 @@
         {
             // The array is stored before the empty check, so null or empty clears it but leaves
             // earlier bindings in place.
-            this.circleobjects = bolts;
+            this.BoltLinears = bolts;
             if (bolts == null || bolts.Length == 0)
                 return;
             textbox_r.SetBinding(TextBox.TextProperty, this.GetPropertyValue<ICircleBoltAnchor, float>(bolts, b => b.R).ToBinding());
@@ -84,15 +83,11 @@
 
 
 
-        public ICircleBoltAnchor[] BoltLinears
-        {
-            set
-            {
-                // Only stores the array; the boxes stay bound to what SetData was last given.
-                this.circleobjects = value;
-            }
-            get { return circleobjects; }
-        }
+        /// <summary>
+        /// The bolt groups last given to the editor. Setting this only stores the array; the boxes
+        /// stay bound to what SetData was last given.
+        /// </summary>
+        public ICircleBoltAnchor[] BoltLinears { get; set; }
 
 
 
